When a table row is given a set of entries, any entry whose ID matches no column is silently dropped, and any column without an entry silently keeps its old value. A misspelled column ID therefore looks like a successful update while the row holds a mix of new and old values. Callers should be able to choose, when they create a row, that unknown IDs are refused, or that the entries must cover the columns exactly. A refusal should name the row and the IDs and leave the row untouched. Rows created as today must behave as today.

The row matches incoming entries to its cells purely by ID. SetKeyValue casts its argument to a collection, walks the entries, and asks mMap whether it holds each ID. The comment above that loop states the policy plainly: entries whose ID matches no column are skipped, and columns missing from the input keep their current value. Nothing tells the caller that either of those things happened.

That tolerance is reasonable for partial updates, where a caller deliberately sends two columns out of five. It is a poor fit for a caller that believes it is sending a complete row. SetKeyValue returns void, so such a caller has no signal at all, and the only way to find out is to compare IDs against the row's entries by hand, before or after the call.

Take row index 3 of a table with columns Rate and Volume, and an input with entries Rate and Volum. Under the present lines Rate is found and goes to its cell, Volum fails the ContainsKey test and is dropped, and Volume keeps whatever it held before. The call returns normally, and the row now combines a new rate with an old volume.

I want the strictness to be a choice, because both behaviours are legitimate. There are really three levels. The first is today's. The second refuses unknown IDs but still accepts a partial row, which suits an update of a few columns where a typo should not pass. The third also demands an entry for every column, which suits replacing a whole row. A single boolean cannot express the middle level, and two booleans would allow the odd combination of demanding completeness while ignoring strangers, so a small enum, RCKeyTableRowMatching, reads best.

The choice belongs on the constructor. SetKeyValue sits in the interface region with a fixed signature, so an extra argument there would be out of reach for anyone holding the row through its interface. A settable property would work, but it would let the policy change between calls for no benefit that I can see. Fixing it at construction, next to the table and the row index, keeps a row's behaviour predictable for its whole life.

Existing construction must not change meaning. RCKeyTable builds rows with a table and an index in two places, so the two-argument constructor stays and simply passes Lenient on. I prefer a real overload to an optional parameter here, since it also keeps already compiled callers binding to the same constructor.

The important detail is when the check runs. If the loop threw at the first unknown ID, the entries before it would already have been handed to their cells, and the row would be left half updated by a call that failed. That is worse than skipping. So the check goes over all the entries before the loop starts, and a refusal happens with no cell touched. The promise covers only ID matching: if an individual cell rejects its value later, during the loop, earlier cells have already been handled, exactly as they would be today.

Since the check and the loop both need the entries, I read Entries into a local array once. The row's own Entries builds a new array on each read according to its comment, and other collections probably do something similar, so reading twice would be wasteful and could in principle check one array and write from another. In the lenient case there is still a single read, and the check returns at once.

For the refusal I use ArgumentException with keyValue as the parameter name, because the fault lies in what was passed in. In the example above, the exact level gives the text "Row 3 was not set: no column matches Volum; no entry was given for Volume." followed by whatever the framework appends for the parameter name. The middle level gives only the first half, "Row 3 was not set: no column matches Volum." Putting both problems in one message matters, since a typo produces exactly this pair and seeing them side by side makes the cause obvious. The row number comes from Name, so it is formatted in the invariant culture like everywhere else the row identifies itself.

ID comparison has to agree between the check and the loop. The map is created with the default string comparer, which is case sensitive, and the unknown test uses the same ContainsKey call as the loop. The missing test uses Except with its default comparer, which treats strings the same way. An entry called rate is therefore unknown to a row whose column is Rate, and under the exact level Rate is also reported as missing. I do not want to loosen that here, because it would change which entries match for rows that exist today.

A few inputs deserve thought. An empty collection is accepted by the lenient and middle levels and does nothing; the exact level refuses it whenever the row has at least one column. A repeated unknown ID is named once in the message. A repeated known ID is not refused at any level: both entries reach the loop in order, as now. Refusing duplicates would be a further rule about the input itself, not about whether it lines up with the columns, so I leave it out.

An argument that is not a collection still fails as it does now, because the cast yields null and reading Entries from it throws. The ContainsKey test inside the loop also stays. For the two strict levels it is always true by then, but the lenient level depends on it, and a single loop for all levels is simpler than two.

The comments that state the old policy as unconditional have to follow: the one in SetKeyValue should describe the check and what Lenient allows past it, and the header at the top should mention the option. RCKeyTable will probably want to offer the choice to its own callers at some point, but that is a separate decision about whole tables, where a refusal at one row raises the question of rows already written.

Tests should pin the two-argument constructor first: with Rate and Volum it returns normally, sets Rate and leaves Volume alone. The same input under the middle level should throw and leave Rate at its old value, which proves that the check comes before any write. The middle level should accept Rate on its own, while the exact level should refuse it and name Volume. Finally, the exact level should accept Rate and Volume in either order, and its message for the typo should contain the row number and both IDs.

@@ -2,7 +2,8 @@
  * Presents one row of a table parameter as a collection of keys, one for each column. The
  * constructor runs a column visitor over each column to build a typed cell key for this row, and
  * indexes that key by the column's ID. SetKeyValue matches incoming entries to those cells by ID
- * and lets each cell write its own value. Entries returns the cell keys.
+ * and lets each cell write its own value. A matching option chosen at construction decides whether
+ * entries and columns that do not line up are tolerated or refused. Entries returns the cell keys.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
     using Agilent.RapidControl.KeyValueInterfaces;
 	using Agilent.RapidControl.KeyValueIdentificationInterfaces;
 
+	/// <summary>
+	/// How closely the entries given to RCKeyTableRow.SetKeyValue must line up with the row's columns.
+	/// </summary>
+	public enum RCKeyTableRowMatching
+	{
+		/// <summary>
+		/// Entries without a column are skipped, and columns without an entry keep their value.
+		/// </summary>
+		Lenient,
+
+		/// <summary>
+		/// Every entry must match a column. Columns without an entry keep their value.
+		/// </summary>
+		KnownColumnsOnly,
+
+		/// <summary>
+		/// Every entry must match a column, and every column must have an entry.
+		/// </summary>
+		AllColumns
+	}
+
 	public class RCKeyTableRow : ICollectionValueAndDescription, IRCKeyValueCollection, IRCKeyIdentificationCollection
 	{
 		private TableParameter mTable;
@@ -23,11 +45,27 @@
 		/// Keyed by column ID, so two columns with the same ID make the constructor throw on Add.
 		/// </summary>
 		private Dictionary<String,IKeyValue> mMap;
-
+		/// <summary>
+		/// Decides which mismatches between entries and columns SetKeyValue refuses.
+		/// </summary>
+		private RCKeyTableRowMatching mMatching;
+
+        /// <summary>
+        /// Creates a row with lenient matching.
+        /// </summary>
         public RCKeyTableRow(TableParameter table, int rowIndex)
+            : this(table, rowIndex, RCKeyTableRowMatching.Lenient)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that applies the given matching to every SetKeyValue call.
+        /// </summary>
+        public RCKeyTableRow(TableParameter table, int rowIndex, RCKeyTableRowMatching matching)
 		{
 			mTable = table;
             mRowIndex = rowIndex;
+            mMatching = matching;
             mMap = new Dictionary<string, IKeyValue>();
             foreach (ColumnParameter column in mTable)
             {
@@ -45,10 +83,18 @@
 
         public void SetKeyValue(IRCKeyValue keyValue)
         {
-            // keyValue must be a collection. Entries whose ID matches no column of this row are
-            // skipped, and columns missing from the input keep their current value.
+            // keyValue must be a collection. Its entries are read once, so that the entries
+            // checked are the same ones that are written.
             IRCKeyValueCollection keyValueCollection = keyValue as IRCKeyValueCollection;
-            foreach (IRCKeyValue entry in keyValueCollection.Entries)
+            IRCKeyValue[] entries = keyValueCollection.Entries;
+
+            // Throws before any cell is written if the row's matching refuses these entries.
+            CheckMatching(entries);
+
+            // With Lenient matching, entries whose ID matches no column of this row are skipped.
+            // Unless AllColumns is asked for, columns missing from the input keep their current
+            // value.
+            foreach (IRCKeyValue entry in entries)
             {
                 if (mMap.ContainsKey(entry.ID))
                 {
@@ -72,6 +118,48 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Throws an ArgumentException naming the row and the offending IDs if the entries do not
+        /// line up with the columns as closely as this row requires.
+        /// </summary>
+        private void CheckMatching(IRCKeyValue[] entries)
+        {
+            if (mMatching == RCKeyTableRowMatching.Lenient)
+            {
+                return;
+            }
+
+            // Both kinds of mismatch are collected, because a misspelled ID causes one of each.
+            List<string> problems = new List<string>();
+
+            string[] entryIDs = entries.Select(entry => entry.ID).Distinct().ToArray();
+            string[] unknownIDs = entryIDs.Where(id => !mMap.ContainsKey(id)).ToArray();
+            if (unknownIDs.Length > 0)
+            {
+                problems.Add("no column matches " + string.Join(", ", unknownIDs));
+            }
+
+            if (mMatching == RCKeyTableRowMatching.AllColumns)
+            {
+                string[] missingIDs = mMap.Keys.Except(entryIDs).ToArray();
+                if (missingIDs.Length > 0)
+                {
+                    problems.Add("no entry was given for " + string.Join(", ", missingIDs));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Row {0} was not set: {1}.", Name, string.Join("; ", problems.ToArray()));
+                throw new ArgumentException(message, "keyValue");
+            }
+        }
+
+        #endregion
+
         #region IRCKeyIdentification Members
 
         public string Name
